The remote player's planets always get the synthetic motion trail. Their mirrored Tail, Sparks and Core particle layers are always thrown away, even though the code already clones them and can recolour them. Add an opt-in setting to show the mirrored native trail instead. It is off by default, so nothing changes today.

Today `ApplyParticleLayers` skips every layer whose object name is Tail, Sparks or Core. The sweep after the loop then stops and hides their clones, and the method ends with `return false`. So in `RemotePlanetVisual.Apply`, `nativeTrail` is always false and `motionTrail.Apply` always runs. The plumbing for the other case already exists: `Apply` hides the motion trail when `nativeTrail` is true, and `ApplyParticleLayers` takes a `nativeTrailColor` that it passes to each layer's `Apply`. What is missing is a way to turn that path on and an honest return value.

I want to keep the switch as a setting on `GhostPair`. That is the object the client and the room settings hold, and a single flag there covers both planets. `GhostPair.Apply` passes it into `RemotePlanetVisual.Apply` as an optional parameter that defaults to false. Its internal call sites are probably the only ones, but the default keeps any other caller compiling and behaving as now. I don't want to delete the skip outright, because that would switch trails for every existing room without asking.

When the flag is on, native trail layers go through the normal path. That means the existing clone, or a template resolved on demand, then a pose lookup, then `target.Apply` with the rescaled `trailColor`. The method returns true only if at least one such layer was actually applied. If Tail is named but has no pose this frame, it is not applied and gets swept. The return stays false, so the motion trail still draws and the planet is never left trail-less. When the flag is off, behaviour is identical to now: a skip, then the sweep, then false.

For example, take a state whose particle layers include one named "Tail" that has a matching pose. Now, and with the flag off, its clone is hidden and `motionTrail.Apply(state, trailColor)` runs. With the flag on, the clone is applied with `trailColor`, the method returns true, and `motionTrail.Hide()` runs. A test should pin down both outcomes, plus the flag-on case with no pose, which falls back to the motion trail. The comment on the skip has to be corrected to mention the flag.

@@ -19,6 +19,12 @@
         PlanetRenderer redSource;
         PlanetRenderer blueSource;
 
+        /// <summary>
+        /// When set, the remote planets show their mirrored Tail, Sparks and Core particle layers
+        /// instead of the synthetic motion trail. Off by default.
+        /// </summary>
+        public bool MirrorNativeTrail { get; set; }
+
         public void Apply(scrPlanet red, scrPlanet blue, PlanetState redState, PlanetState blueState)
         {
             // Ensure leaves both ghosts null when either local planet or its renderer is missing.
@@ -27,8 +33,8 @@
             if (redGhost == null || blueGhost == null)
                 return;
 
-            redGhost.Apply(redState);
-            blueGhost.Apply(blueState);
+            redGhost.Apply(redState, MirrorNativeTrail);
+            blueGhost.Apply(blueState, MirrorNativeTrail);
             // The shared root is activated only after each ghost has its new transform and layers.
             root.SetActive(true);
         }
@@ -148,7 +154,7 @@
 
         public GameObject Root { get; private set; }
 
-        public void Apply(PlanetState state)
+        public void Apply(PlanetState state, bool mirrorNativeTrail = false)
         {
             if (Root == null)
                 return;
@@ -166,7 +172,8 @@
             // The trail colour is the remote planet colour rescaled into the local body's hue; see
             // MatchNativeBodyTint.
             Color trailColor = MatchNativeBodyTint(state.Appearance.PlanetColor, nativeBodyTint);
-            bool nativeTrail = ApplyParticleLayers(state.Appearance.ParticleLayers, state.ParticlePoses, trailColor);
+            bool nativeTrail = ApplyParticleLayers(state.Appearance.ParticleLayers, state.ParticlePoses, trailColor,
+                mirrorNativeTrail);
             if (motionTrail != null)
             {
                 if (nativeTrail)
@@ -535,8 +542,11 @@
             }
         }
 
-        bool ApplyParticleLayers(ParticleLayerState[] layers, LayerPose[] poses, Color nativeTrailColor)
-        {
+        bool ApplyParticleLayers(ParticleLayerState[] layers, LayerPose[] poses, Color nativeTrailColor,
+            bool mirrorNativeTrail)
+        {
+            // Set once a Tail, Sparks or Core layer is drawn, so the caller hides the motion trail.
+            bool appliedNativeTrail = false;
             // Each layer's seen flag is reset here. After the pass, any layer left unmarked is
             // stopped and hidden.
             for (int i = 0; i < allParticleLayers.Count; i++)
@@ -546,9 +556,10 @@
             for (int i = 0; i < layerCount; i++)
             {
                 var layer = layers[i];
-                // Layers named Tail, Sparks or Core are skipped, so their clones are stopped and
-                // hidden by the sweep below.
-                if (IsNativePlanetTrailName(layer.ObjectName))
+                // Unless the native trail is mirrored, layers named Tail, Sparks or Core are
+                // skipped, so their clones are stopped and hidden by the sweep below.
+                bool isNativeTrail = IsNativePlanetTrailName(layer.ObjectName);
+                if (isNativeTrail && !mirrorNativeTrail)
                     continue;
                 RemoteParticleLayer target;
                 if (!particleLayers.TryGetValue(layer.Path ?? "", out target) || target == null)
@@ -566,6 +577,8 @@
                 if (!TryFindPose(poses, VisualPath.Id(layer.Path), out pose))
                     continue;
                 target.Apply(layer, pose, SortingOffset, RemoteAlpha, nativeTrailColor);
+                if (isNativeTrail)
+                    appliedNativeTrail = true;
             }
             for (int i = 0; i < allParticleLayers.Count; i++)
             {
@@ -573,7 +586,7 @@
                 if (!layer.SeenThisFrame)
                     layer.StopAndHide();
             }
-            return false;
+            return appliedNativeTrail;
         }
 
         static bool IsNativePlanetTrailName(string objectName)
